Working out the starting page takes far more code than the rule needs: InitialPage and FirstPosition spell out a simple lookup by PageName in long branches and a hand-written loop. Make both short enough to compare at a glance, with the same page and position as today.

InitialPage declares an item, fills it in one of two braced branches depending on whether FirstPage is empty, and then unwraps it with an explicit null comparison. FirstPosition answers the matching question with an index loop that returns on the first PageName equal to FirstPage and falls through to 0. The two members belong together, yet their shapes are so different that it takes effort to see that they search by the same condition and differ only in what a miss gives. The loop also reads the NavigationItems property again for every bound check and every element.

I make the choice in InitialPage a single conditional expression and return item?.PageName. In FirstPosition I let Array.FindIndex do the search with the same predicate and turn its -1 for a miss into 0 with Math.Max. I considered deriving both from one shared index lookup, but a miss must mean null for the page and 0 for the position, so a shared helper would need its own convention for a miss and would hide the difference that matters. Array and Math need the System namespace, so I import it.

With pages A, B, C and FirstPage B, the present lines give B and 1; the new ones give B and 1 as well, since FindIndex also stops at the first match. With an unknown FirstPage of D, InitialPage gives null both ways, and the position is 0 both ways, now because Math.Max lifts -1 to 0. An empty FirstPage still takes the first item for InitialPage, and the early return of 0 ahead of the search stays.

One difference remains at the edge: if NavigationItems is null when the search runs, the loop fails with a NullReferenceException, while FindIndex throws ArgumentNullException, the type InitialPage already throws from FirstOrDefault. Both signal a broken setup, and I accept that. Page activation shows InitialPage directly, so tests should pin the matching, unknown and empty FirstPage cases for both members, plus a repeated PageName resolving to its first position.

@@ -4,6 +4,7 @@
  * unless a subclass overrides them. IsTypeOf matches an EftsFile by its transaction fields, and
  * InitialPage and FirstPosition locate the starting page within NavigationItems.
  */
+using System;
 using System.Linq;
 
 using CyvaTro.Abstract;
@@ -87,20 +88,14 @@
     {
         get
         {
-            NavigationItem item;
             // An empty FirstPage picks the first navigation item; otherwise it picks the item
             // whose PageName equals FirstPage. Items A, B, C with FirstPage B give B, and an
             // unknown FirstPage gives null.
-            if (string.IsNullOrEmpty(FirstPage))
-            {
-                item = NavigationItems.FirstOrDefault();
-            }
-            else
-            {
-                item = NavigationItems.FirstOrDefault(x => x.PageName == FirstPage);
-            }
+            NavigationItem item = string.IsNullOrEmpty(FirstPage)
+                ? NavigationItems.FirstOrDefault()
+                : NavigationItems.FirstOrDefault(x => x.PageName == FirstPage);
 
-            return item == null ? null : item.PageName;
+            return item?.PageName;
         }
     }
 
@@ -116,15 +111,7 @@
                 return 0;
             }
 
-            for (int index = 0; index < NavigationItems.Length; index++)
-            {
-                if (NavigationItems[index].PageName == FirstPage)
-                {
-                    return index;
-                }
-            }
-
-            return 0;
+            return Math.Max(Array.FindIndex(NavigationItems, x => x.PageName == FirstPage), 0);
         }
     }
 
